The minimum share holding check looks at each loan line of a voucher on its own. When one member gets two new loans in the same voucher, each is measured as if the other did not exist, and the same share credit can clear the shortfall of both. A member can therefore pass with too little share capital. The requirement should be judged once per member over all of their new disbursements in the voucher. A failure should be reported once per member, after the line errors, naming every loan concerned. Vouchers with one loan line should keep today's result and wording.

The share holding rule is about a member, but the code applies it to a line. Inside the loop of voucherLoanTranValidate, every asset line with a debit on a new entry that goes through the sanction limit check calls getRequiredShareAmount with its own acSubId and its own decDr. If the result is a shortfall, the code sums the share credits in the Voucher table and logs an error when they are missing or too small. Nothing carries over from one line to the next, so a second loan for the same member starts from scratch.

Take a member with no earlier loans and a share balance of 6000, and suppose the required percentage is 10 and the base is the amount disbursed. The voucher pays out 50000 on loan 101 and 50000 on loan 102. Today the first call works from 50000, needs 5000 and finds a surplus of 1000. The second call works from the same stored totals, also sees only its own 50000, and passes as well. Together the loans need 10000, so the voucher goes through with the member 4000 short.

The credit side has the same flaw. Give that member a share balance of 2000 and put a share credit of 3000 in the voucher. Each loan alone is 3000 short, and the sum over the Voucher table returns 3000 both times. The test is whether the credit is less than the shortfall, so it clears both loans. Judged together, the member needs 10000, is 8000 short, and the 3000 credit does not cover it. The credit is spent twice because the question is asked twice.

So I want to ask the question once per member. The loop only notes each qualifying disbursement in lnIssueTable: the parent account, the loan account, its number and the debit. The condition guarding that place stays as it is, so exactly the lines checked today are the ones collected. Once the loop ends, validateShareHolding groups the notes by member and makes one check for each. Its result is joined to isValid with the same non-short-circuit operator the method already uses.

A running total inside the loop would be a smaller change: keep the sum so far per member and test each line against it. I decide against it because the outcome would then depend on line order. The first loan would pass, the second would carry the blame for both, and when both fail the operator would see two messages asking for two different amounts. One message with the whole shortfall tells them what to credit.

The public getRequiredShareAmount has to keep its signature and its answer. VoucherLN and VoucherLnBr both inherit from this class, and other code probably calls the method to show the requirement for a single loan. It becomes a thin entry that puts its one loan into a table and passes it to getMemberShareAmount, which holds the calculation. The returned columns are untouched, and the loan account numbers needed for the message stay in my own table rather than in that dataset.

Within the calculation, curLnIssueAmt becomes a local holding the sum of the member's disbursements. The disbursement case that adds curLnIssueAmt to the stored total then works unchanged, and any other case that adds it probably follows along. Only its comment needs to speak of several disbursements instead of the current one.

The sanction based case needs more care. It adds this loan's sanction only when the loan is not already in the list read for the member. With two new loans, both may be absent, and adding only one would leave the base too low. The new lines walk through every loan in the table and apply the same test to each. A sanction must still be added only once per loan, so the member's table may hold just one row per loan account.

That matters because one loan can reach the check more than once. The loop runs over grouped summary rows, and the same loan account can probably appear under different heads. addLnIssue handles this by finding an existing row for the account and adding to its amount. The debits are then summed in full, while the sanction and the account number in the message each count once.

Not every loan belongs in the sum. Today the calculation goes ahead only if the parent account is found in the #CM650 list. If a voucher mixes a listed and an unlisted loan for one member, the unlisted one must not raise the requirement. groupLnIssueByMember therefore drops unlisted loans before grouping. It also returns at once when nothing was collected or the list is empty, so member lookups are not made for vouchers the rule does not touch. getMemberShareAmount can then test just the first row's parent account, which is all the single loan entry needs too.

Grouping relies on getPartyMastIDbyAcmastID, the lookup the calculation already uses. It might return nothing for a loan with no member attached. Putting all such loans in one group would treat unrelated accounts as one person, so each of them gets a table of its own and is checked separately, as now. The lookup runs again inside the calculation, once per member. I accept that small cost so that the single loan path does not need the member beforehand.

The message text stays the same except that the account number may become a comma separated list. With one loan it reads exactly as it does now, and the amount is still the full shortfall before any credits in the voucher. What does change is position and count: share errors now follow all errors from the loop, and two failing loans of one member give one message instead of two. Some vouchers that pass today will be refused, which is the intent.

For the containers I use ArrayList and Hashtable from System.Collections, which needs one more using line. The list keeps the members in the order they first appear, so the messages come out in a steady order, and the hashtable is only for finding a member's table. Amounts and ids sit in a DataTable built with BusinessHelper.createColumn, as the share table already is, and are read back with decimal.Parse like the neighbouring code.

Tests should pin down both examples above: two loans of 50000 against 6000 of shares give one error naming both accounts, and a single 3000 credit no longer clears two shortfalls. I would also cover one loan giving the same result and text as before, two different members being judged apart, an unlisted loan leaving the requirement alone, and one loan split over two heads being named once. For the sanction base, two loans both missing from the stored list should both count. A direct call to getRequiredShareAmount should still return one row for a listed account, provided the share settings are in force, and an empty table for an unlisted one.

@@ -3,11 +3,13 @@
  * VoLoanDet lines by account, head and sub account, then checks each loan asset or borrowing line.
  * A closing voucher must leave a zero balance, and a receipt must not exceed the balance unless
  * config turns that check off. A disbursement must not exceed the sanctioned amount less amounts
- * already disbursed. A new asset disbursement must meet a minimum share holding, computed by
- * getRequiredShareAmount. Each failure is logged into errorData, and the method returns false if
+ * already disbursed. New asset disbursements must meet a minimum share holding, which is checked
+ * once per member over the whole voucher, after the lines, and computed by getMemberShareAmount.
+ * Each failure is logged into errorData, and the method returns false if
  * any check failed.
  */
 using System;
+using System.Collections;
 using Share;
 using System.Data;
 using Common;
@@ -40,6 +42,10 @@
 			DataSetHelper dsHelper = new DataSetHelper();
 
 			string newVoTrType=string.Empty;
+
+			// New asset disbursements found in the loop. The share holding check needs all loans
+			// of a member together, so it runs after the loop.
+			DataTable lnIssueTable = createLnIssueTable();
 
 			// BillMast row 0 supplies the issue date and form type for every line, so that row
 			// must exist and VoFormType must parse as an int.
@@ -250,31 +256,8 @@
 							//validation for minimum shareholding %.
 							if(entry == EntryEnum.Add && decDr > 0 && accountProperty.acsuperid == "#ACMASLOANSASSET")
 							{
-								bool isValidShareAmt = true;
-
-								// isValidShareAmt starts true and becomes false only when a share
-								// row was built and showed a shortfall, so row 0 exists whenever
-								// it is read below.
-								DataSet sagsDS = getRequiredShareAmount(acmastId,acSubId,iSsueDate,decDr,ref isValidShareAmt,yrStartDt);
-								if(isValidShareAmt == false)
-								{
-									// DiffBal is negative on a shortfall, and negating it gives
-									// the amount still needed. For example, ShareBal 2000 and
-									// RequiredBal 5000 give 3000.
-									decimal diffAmt = decimal.Parse(sagsDS.Tables[0].Rows[0]["DiffBal"].ToString()) * -1;
-									// Credits in this same voucher to the member's share account
-									// count toward the shortfall. An error is logged only when
-									// there are none, or when they are less than the shortfall.
-									object sumObj = vLoanDS.Tables["Voucher"].Compute("SUM(CR)","AcmastId ='" + 
-										sagsDS.Tables[0].Rows[0]["ShareAcParentId"] + "' AND AcSubId ='" + 
-										sagsDS.Tables[0].Rows[0]["ShareAcMastId"] + "'");
-									
-									if(sumObj == System.DBNull.Value || decimal.Parse(sumObj.ToString()) < diffAmt)
-									{
-
-										isValid =  isValid & BusinessHelper.logerror(string.Empty,"Loan A/c No.:" + accNo.Trim() + " is not fullfilling required percentage of Share Amount, First you have to Credit Rs."+ decimal.Parse(sagsDS.Tables[0].Rows[0]["DiffBal"].ToString()) * -1 + " to it's Share Account",errorData);
-									}
-								}
+								// Only noted here; validateShareHolding checks it per member.
+								lnIssueTable.Rows.Add(new object[]{acmastId,acSubId,accNo,decDr});
 							}
 						}
 			
@@ -283,7 +266,62 @@
 					}					
 				}
 			}
+			isValid = isValid & validateShareHolding(vLoanDS,lnIssueTable,iSsueDate,errorData,yrStartDt);
+
 			return isValid;
+		}
+
+		/// <summary>
+		/// Checks the minimum share holding once for each member who gets a new disbursement in
+		/// this voucher. All loans of the member count together, and so do the credits to the
+		/// member's share account. Logs one error per failing member and returns false if any
+		/// member failed.
+		/// </summary>
+		private bool validateShareHolding(DataSet vLoanDS,DataTable lnIssueTable,string issuedate,ErrorData errorData,string yrStartDt)
+		{
+			bool retValue = true;
+
+			foreach(DataTable memberTable in groupLnIssueByMember(lnIssueTable))
+			{
+				bool isValidShareAmt = true;
+
+				// isValidShareAmt starts true and becomes false only when a share row was built
+				// and showed a shortfall, so row 0 exists whenever it is read below.
+				DataSet sagsDS = getMemberShareAmount(memberTable,issuedate,ref isValidShareAmt,yrStartDt);
+
+				if(isValidShareAmt)
+					continue;
+
+				DataRow shareRow = sagsDS.Tables[0].Rows[0];
+
+				// DiffBal is negative on a shortfall, and negating it gives the amount still
+				// needed. For example, ShareBal 2000 and RequiredBal 5000 give 3000.
+				decimal diffAmt = decimal.Parse(shareRow["DiffBal"].ToString()) * -1;
+
+				// Credits in this same voucher to the member's share account count toward the
+				// shortfall. An error is logged only when there are none, or when they are less
+				// than the shortfall.
+				object sumObj = vLoanDS.Tables["Voucher"].Compute("SUM(CR)","AcmastId ='" + 
+					shareRow["ShareAcParentId"] + "' AND AcSubId ='" + 
+					shareRow["ShareAcMastId"] + "'");
+
+				if(sumObj == System.DBNull.Value || decimal.Parse(sumObj.ToString()) < diffAmt)
+				{
+					string accNos = string.Empty;
+
+					foreach(DataRow lnIssue in memberTable.Rows)
+					{
+						if(accNos != string.Empty)
+							accNos += ", ";
+
+						accNos += lnIssue["AccNo"].ToString().Trim();
+					}
+
+					retValue = retValue & BusinessHelper.logerror(string.Empty,"Loan A/c No.:" + accNos + " is not fullfilling required percentage of Share Amount, First you have to Credit Rs."+ diffAmt + " to it's Share Account",errorData);
+				}
+			}
+
+			return retValue;
 		}
 
 
@@ -325,6 +363,24 @@
 		/// </summary>
 		public DataSet getRequiredShareAmount(string acmastID,string acSubID,string issuedate,decimal curLnIssueAmt,ref bool isVAlidAmount,string yrStartDt )
 		{
+			DataTable lnIssueTable = createLnIssueTable();
+
+			addLnIssue(lnIssueTable,acmastID,acSubID,string.Empty,curLnIssueAmt);
+
+			return getMemberShareAmount(lnIssueTable,issuedate,ref isVAlidAmount,yrStartDt);
+		}
+
+		/// <summary>
+		/// Does the work of getRequiredShareAmount for one or more loans of the same member.
+		/// lnIssueTable must hold at least one row and only one row per loan account. When it
+		/// holds several, all their parent accounts must be listed in #CM650, as
+		/// groupLnIssueByMember ensures.
+		/// </summary>
+		private DataSet getMemberShareAmount(DataTable lnIssueTable,string issuedate,ref bool isVAlidAmount,string yrStartDt)
+		{
+			// Everything this voucher pays out to the member.
+			decimal curLnIssueAmt = decimal.Parse(lnIssueTable.Compute("SUM(IssueAmt)",null).ToString());
+
 			DataSet retDs = new DataSet();
 			DataTable dtb = new DataTable();
 			BusinessHelper.createColumn(dtb,"LoanAmt","DECIMAL");
@@ -346,7 +402,7 @@
 
 			if(uDs != null && uDs.Tables[0].Rows.Count != 0)
 			{
-				if(uDs.Tables[0].Select("AcmastId ='" + acmastID + "'").Length > 0)
+				if(uDs.Tables[0].Select("AcmastId ='" + lnIssueTable.Rows[0]["AcmastId"] + "'").Length > 0)
 				{
 
 					ConfigMast configMast = new ConfigMast();
@@ -365,7 +421,8 @@
 
 
 						Party party = new Party();
-						string partyMastID = party.getPartyMastIDbyAcmastID(acSubID);
+						// All loans in the table belong to one member, so the first one finds it.
+						string partyMastID = party.getPartyMastIDbyAcmastID(lnIssueTable.Rows[0]["AcSubId"].ToString());
 
 						ShareMast shareMast = new ShareMast();
 						string acSubIDSh = ((ShareBase)shareMast).getAcMastIDByPartyMastID(shareAcChartId,partyMastID);
@@ -399,12 +456,18 @@
 
 								totAmt = (sumAmt == System.DBNull.Value) ? 0 :  decimal.Parse(sumAmt.ToString());
 
-								// This loan's sanction is added only when it is not already in the
-								// list, so it is never counted twice.
-								if(totLnDs.Tables[0].Select("AcmastId ='" + acSubID + "'").Length == 0)
+								// The sanction of each loan in this voucher is added only when it is
+								// not already in the list, so it is never counted twice.
+								LoanMast loanMast = new LoanMast();
+
+								foreach(DataRow lnIssue in lnIssueTable.Rows)
 								{
-									LoanMast loanMast = new LoanMast();
-									totAmt += loanMast.getTotLoanSancAmt(acSubID);
+									string lnAcSubID = lnIssue["AcSubId"].ToString();
+
+									if(totLnDs.Tables[0].Select("AcmastId ='" + lnAcSubID + "'").Length == 0)
+									{
+										totAmt += loanMast.getTotLoanSancAmt(lnAcSubID);
+									}
 								}
 								break;
 
@@ -412,8 +475,8 @@
 								sumAmt = totLnDs.Tables[0].Compute("SUM(LnIssueAmt)",null);
 
 								totAmt = (sumAmt == System.DBNull.Value) ? 0 :  decimal.Parse(sumAmt.ToString());
-								// The current disbursement is not yet in the stored totals, so it
-								// is added to them.
+								// The member's disbursements in this voucher are not yet in the
+								// stored totals, so their sum is added to them.
 								totAmt += curLnIssueAmt;
 								break;
 
@@ -459,6 +522,90 @@
 			}
 
 			return retDs;
+		}
+
+		/// <summary>
+		/// Creates the empty table that holds new loan disbursements for the share holding check.
+		/// </summary>
+		private DataTable createLnIssueTable()
+		{
+			DataTable dtb = new DataTable();
+
+			BusinessHelper.createColumn(dtb,"AcmastId","STRING");
+			BusinessHelper.createColumn(dtb,"AcSubId","STRING");
+			BusinessHelper.createColumn(dtb,"AccNo","STRING");
+			BusinessHelper.createColumn(dtb,"IssueAmt","DECIMAL");
+
+			return dtb;
+		}
+
+		/// <summary>
+		/// Adds a disbursement to the table. A loan account that is already there keeps its one
+		/// row and only its amount grows, so its sanction and account number count once.
+		/// </summary>
+		private void addLnIssue(DataTable lnIssueTable,string acmastID,string acSubID,string accNo,decimal issueAmt)
+		{
+			DataRow[] oldRows = lnIssueTable.Select("AcSubId ='" + acSubID + "'");
+
+			if(oldRows.Length > 0)
+			{
+				oldRows[0]["IssueAmt"] = decimal.Parse(oldRows[0]["IssueAmt"].ToString()) + issueAmt;
+				return;
+			}
+
+			lnIssueTable.Rows.Add(new object[]{acmastID,acSubID,accNo,issueAmt});
+		}
+
+		/// <summary>
+		/// Splits the disbursements into one table per member, in the order in which the members
+		/// first appear. Loans whose parent account is not listed in #CM650 are left out, because
+		/// no share holding is required for them.
+		/// </summary>
+		private ArrayList groupLnIssueByMember(DataTable lnIssueTable)
+		{
+			ArrayList memberList = new ArrayList();
+
+			if(lnIssueTable.Rows.Count == 0)
+				return memberList;
+
+			UserConfig userConfig = new UserConfig();
+
+			DataSet uDs = userConfig.getUserConfigByConfigMastID("#CM650");
+
+			if(uDs == null || uDs.Tables[0].Rows.Count == 0)
+				return memberList;
+
+			Party party = new Party();
+			Hashtable memberTables = new Hashtable();
+
+			foreach(DataRow lnIssue in lnIssueTable.Rows)
+			{
+				string acmastID = lnIssue["AcmastId"].ToString();
+				string acSubID = lnIssue["AcSubId"].ToString();
+
+				if(uDs.Tables[0].Select("AcmastId ='" + acmastID + "'").Length == 0)
+					continue;
+
+				string partyMastID = party.getPartyMastIDbyAcmastID(acSubID);
+
+				// Loans without a member are never put together; each gets its own table.
+				bool hasParty = partyMastID != null && partyMastID != string.Empty;
+
+				DataTable memberTable = hasParty ? (DataTable)memberTables[partyMastID] : null;
+
+				if(memberTable == null)
+				{
+					memberTable = createLnIssueTable();
+					memberList.Add(memberTable);
+
+					if(hasParty)
+						memberTables[partyMastID] = memberTable;
+				}
+
+				addLnIssue(memberTable,acmastID,acSubID,lnIssue["AccNo"].ToString(),decimal.Parse(lnIssue["IssueAmt"].ToString()));
+			}
+
+			return memberList;
 		
 		}
 
